The grip preview always densifies the toolpath with a fixed spacing of 15 model units. That suits one unit system and one path scale only. On a path modelled in other units, or with long travel moves, the slider becomes either far too coarse or crowded with points. Users should be able to set the preview spacing on the component, and leaving it unset should behave exactly as today. Values that cannot be a spacing, such as zero, negative or NaN, should produce a visible warning instead of a broken preview.

SolveInstance declares `var nozzleStep = 15;` and uses it in only two places. One is the test `distance > nozzleStep`. The other is `(int)(distance / nozzleStep)`, which gives the number of whole steps a segment is cut into. Everything downstream depends on how many points the densify loop produces. That includes the shifted GripClose and GripOpen indices, the gripStates list, the slider mapping onto `lastIndex`, and the green travelled polyline. The number 15 is therefore what sets the resolution of the whole preview, and nobody using the component can change it.

The cost of that shows up quickly. A segment of length 47 gives segmentCount 3 and gains two inserted points. The same path drawn in metres, where the segment is 0.047 long, gains nothing, so the slider jumps straight from target to target. The opposite case is a large part in millimetres with long moves, where 15 may be far finer than anyone wants to scrub through. The spacing belongs to the person building the definition, so it should be an input.

I want it as an extra number input with item access. It goes at the end of RegisterInputParams, after the slider. The doc comment on that method states that pManager[4] and pManager[5] refer to the grip lists by position, and existing callers pass the first seven inputs positionally, for example the two-point solve with slider 1.0. Adding the input last keeps every existing position intact. I register it with a default of 15.0 and also mark it optional, so an unconnected or emptied input gives the current behaviour. I also start the local `step` at 15.0 before calling `DA.GetData("Step", ref step)`, which leaves the default in place if no data arrives. The harness probably fills only the inputs it is given, so the existing two-point case, whose points are 10 apart, still inserts nothing and produces the same two-pose result.

The alternative the code hints at is turning `nozzleStep` into a field or a constant and leaving it at that. That does not help the user, because the value still cannot be reached from the canvas. An input is the Grasshopper way to expose a setting like this, and it reruns the solve whenever the value changes.

Validation matters because of how the step is used. With a step of 0, `distance / nozzleStep` is infinity, and casting that to int produces a meaningless segment count that is then pushed into insertedCounts. A negative step makes `distance > nozzleStep` always true and segmentCount zero or negative. The inner loop then runs zero times, but insertedCounts receives a negative number, so the grip indices get shifted backwards onto the wrong points. A NaN step quietly disables densifying, because every comparison with NaN is false. I treat all three the same way. The component adds a warning runtime message saying the step must be greater than 0, then falls back to 15 so the preview still draws. I think stopping the whole preview over a bad spacing would be worse than showing the default path with a warning.

`nozzleStep` changes from int to double and takes the value of `step`. The expressions that use it already work with doubles. `distance / nozzleStep` is a double divided by a double, and the explicit `(int)` cast already floors the result as before. `tangent / segmentCount` is unaffected. With the default 15.0, every comparison and division gives exactly what the integer 15 gave, so the densified list is identical for existing definitions.

Here is one example worked through. Take points (0,0,0) and (47,0,0) with GripClose {1}. Under the present code, and under the new code with Step left at 15, segmentCount is 3. Points go in at 15.67 and 31.33, insertedCounts holds 2, and the close index moves from 1 to 3, which gives four points with grip states 0, 0, 0, 1. With Step set to 10, 47 divided by 10 is 4.7, so segmentCount is 4. Three points are inserted, at 11.75, 23.5 and 35.25. The close index becomes 1 + 3 = 4, and the five points get states 0, 0, 0, 0, 1. A slider value of 0.5 then maps to index 2 instead of 1 in the default case. With Step set to 100, the 47-long segment is not split at all, and the slider only reaches the two original targets.

Several comments become false and need rewording. The file header says that "no step exceeds 15 units", and it will now describe the optional step with its default of 15. The comment on `nozzleStep` will say the value comes from the input and gives the 47 example at the default together with a step-10 example. The densify comment about "a distance between 15 and 30" will refer to nozzleStep and twice nozzleStep, mentioning 15 to 30 only as the default case. The RegisterInputParams summary will note that the new input comes last so the positions it already describes stay valid.

I deliberately leave some things alone. The slider mapping, the grip-state derivation, the Transform methods and the preview drawing all work on whatever list the densify step produces, so they need no changes. I also do not cap very small positive steps. A tiny value can make the point list long, but that is a choice the user makes knowingly, and it is still a valid spacing.

A test should pin down three things. First, the existing seven-argument solves give unchanged outputs. Second, a 47-long segment with Step 10 gives five preview points and a close index shifted by three. Third, Step 0 or a negative value produces a warning message and the same result as the default of 15.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-pose preview of the grip head along a toolpath from target points, per-point C1, A
- * and C2 angles in degrees, and gripper close/open indices. SolveInstance first densifies the path
- * so that no step exceeds 15 units, carrying each start point's angles forward and shifting the
+ * and C2 angles in degrees, gripper close/open indices and an optional preview step (15 units when
+ * left empty). SolveInstance first densifies the path by cutting every segment longer than that
+ * step into whole steps, carrying each start point's angles forward and shifting the
  * grip indices to match, then derives a 0/1 grip state per point. A slider picks one point, and
  * ComputeTransformation moves the gantry parts supplied by Configs to that pose, each Transform*
  * method applying its part's own translation and chain of rotations. The resulting meshes and the
@@ -44,7 +45,8 @@
         /// <summary>
         /// SolveInstance reads these inputs by name, and pManager[4] and pManager[5] below refer to
         /// the two grip index lists by position. The C1, A and C2 lists need at least as many items
-        /// as TargetPoints, because the densify loop indexes them by point index.
+        /// as TargetPoints, because the densify loop indexes them by point index. The optional Step
+        /// input is registered last, so the positions of the first seven inputs stay as they were.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -60,6 +62,10 @@
             // its C2::Off geometry.
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            // Spacing of the preview points in model units. Left empty it keeps the fixed spacing
+            // of 15; a smaller value gives a finer slider, a larger one a coarser slider.
+            pManager.AddNumberParameter("Step", "Step", "Preview spacing in model units: segments longer than this are cut into whole steps (default 15).", GH_ParamAccess.item, 15.0);
+            pManager[7].Optional = true;
 
         }
 
@@ -98,12 +104,23 @@
             DA.GetDataList("GripClose", GripClose_untranslated);
             DA.GetDataList("GripOpen", GripOpen_untranslated);
             DA.GetData("Simulation Slider", ref sliderValue);
+            double step = 15.0;
+            DA.GetData("Step", ref step);
+            // A zero, negative or NaN step has no meaning as a spacing and would give nonsense
+            // segment counts, so it falls back to the default with a warning instead of stopping
+            // the preview.
+            if (double.IsNaN(step) || step <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Step must be greater than 0; using 15.");
+                step = 15.0;
+            }
 
            
-            // Maximum spacing between preview points in model units: a segment of length 47 gives
-            // segmentCount 3, so 2 extra points are inserted at one third and two thirds of the
-            // way.
-            var nozzleStep = 15;
+            // Spacing of the preview points in model units, taken from the Step input. With the
+            // default of 15 a segment of length 47 gives segmentCount 3, so 2 extra points are
+            // inserted at one third and two thirds of the way; a step of 10 gives segmentCount 4
+            // and inserts 3.
+            double nozzleStep = step;
             var targetPts = new List<Point3d>() { };
             var C1 = new List<int>() { };
             var A = new List<int>() { };
@@ -133,8 +150,9 @@
                 Vector3d translate = Vector3d.Zero;
                 if (distance > nozzleStep)
                 {
-                    // segmentCount-1 interior points are inserted; a distance between 15 and 30
-                    // gives segmentCount 1 and inserts none.
+                    // segmentCount-1 interior points are inserted; a distance between nozzleStep
+                    // and twice nozzleStep (15 to 30 at the default) gives segmentCount 1 and
+                    // inserts none.
                     int segmentCount = (int)(distance / nozzleStep);
                     insertedCounts.Add(segmentCount - 1);
                     // tangentDivided is one step along the segment, and translate accumulates it,
